Deleting a metric from a batch of cattle events leaves no diagnostic record. If the metric code matches no known field, events are saved with nothing cleared, yet the user is still told the deletion succeeded. A failed run shows an error but records nothing about the batch. Both outcomes, and a normal finish, should be traceable afterwards, with on-screen behaviour unchanged.

The switch on eventMetric knows two codes: 904 zeroes Weight and 918 zeroes Temperature. Any other code falls through without a sound, item.Update() still runs, and the completion handler ends with "Successfully Deleted" and the full count. The failure side is just as quiet: when e.Error is set, the handler calls NotifyError and returns, so the metric, the batch size and how far the run got are gone once the notice is dismissed. The cause in both cases is that this code only ever talks to the screen.

I want a warning at the exact point where nothing is cleared, which is a default branch in the switch. Checking the code once in the constructor and refusing it would change what callers get, and the need here is evidence, not a new rule. The warning goes out per event, because the event type and the animal id are what someone needs to find the affected rows. The thermo form passes 918 as a literal and the weight form passes EventType.Weight, which is probably 904, so neither should trigger the warning today. It would show up if that constant and the literal in the switch ever drifted apart, or if a new caller brought another code.

For the outcome, the completion handler is the right place, since success and failure both pass through it. I use the framework's Trace class, written with its full name as this code already does for the System.ComponentModel types, so no import is needed. Whether the lines end up in a file depends on the listeners the application configures, which still has to be checked. The error trace comes before NotifyError, so the record exists even while a notice is waiting for the user or if showing it goes wrong. It carries the whole exception, stack included.

Take metric 910 with three events. Now each one is saved with Weight and Temperature untouched and the user reads a success message for 3. Afterwards the message is the same, but there are three warnings naming 910, the event type and the animal, followed by an information line with 0 events undone and 3 events updated. Take metric 918 with five events and an exception after two were updated: today only the notice appears; with the change an error line also says 2 of 5 events were updated, followed by the exception.

One edge needs care: the worker can fail before it creates Removals, so the count has to fall back to 0 rather than throw inside the error path. The failure line counts only updated events, not undone ones, so it is a hint about progress and not an exact position. A test with a trace listener attached should pin down one warning per event for an unknown code, none for 904 or 918, and exactly one outcome line per run.

@@ -106,7 +106,8 @@
                     {
                         // Code 904 clears Weight and 918 clears Temperature; any other code
                         // changes neither field, yet the event is still updated and added to
-                        // Removals.
+                        // Removals. That case leaves a trace warning, because the user is told
+                        // that the metric was deleted all the same.
                         switch (eventMetric)
                         {
                             case 904:
@@ -114,6 +115,12 @@
                                 break;
                             case 918:
                                 item.Temperature = 0;
+                                break;
+                            default:
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Delete metric {eventMetric}: no field is known for this code, " +
+                                    $"nothing cleared on event type {item.EventType} " +
+                                    $"for animal {item.AnimalId}.");
                                 break;
                         }
 
@@ -144,11 +151,25 @@
 
         private void taskWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Removals is still null if the worker failed before creating it.
+            var updated = Removals?.Count ?? 0;
+
             if (e.Error != null)
             {
+                // Traced before the notice, so the record does not depend on the user seeing it.
+                // Undone events are not part of the updated count.
+                System.Diagnostics.Trace.TraceError(
+                    $"Delete metric {eventMetric}: failed with {updated} of {deleteList.Count} " +
+                    $"events updated. {e.Error}");
+
                 NotifyError(e.Error);
                 return;
             }
+
+            // In a completed run every event was either undone or added to Removals.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Delete metric {eventMetric}: {deleteList.Count - updated} events undone, " +
+                $"{updated} events updated.");
 
             closeResult = DialogResult.OK;
             SetAcceptButton(false);
